Setting HtmlCode on the web player only starts an asynchronous load, but reading HtmlCode goes straight to the browser's document. Read right after an assignment, or before any content was set, it fails because there is no document yet. Read during a reload, it returns the previous page. Callers also have no way to tell when the content they assigned has actually been rendered.

HtmlCode should return something sensible at every point in the load. The player should also report whether the current content has finished loading, and notify callers each time a page finishes loading.

The player renders HTML by handing the string to `Browser.NavigateToString`, and the getter of `HtmlCode` reads `((dynamic)Browser.Document).documentElement.InnerHtml`. `NavigateToString` on the WPF `WebBrowser` does not build the document synchronously. It queues a navigation, and the document object only appears, or changes, once that navigation completes and `LoadCompleted` is raised. The two halves of the property therefore work on different timelines, and nothing in the class connects them.

That causes two concrete problems. On a freshly constructed player, `Browser.Document` is null until the first load finishes. Because of the dynamic cast, reading `.documentElement` on it throws a runtime binder exception instead of a null reference exception, but it is still an exception. This happens whether the caller reads before any assignment or immediately after one. The second problem is quieter. When the player already shows one page and a caller assigns new markup, the document still holds the old page until the new load completes. Reading `HtmlCode` in that window returns the old content without any error, so a caller that sets and then reads back gets markup it did not write.

There is also nothing a caller can wait on. The `WebBrowser` is private and built lazily inside the `Browser` getter, so no outside code can subscribe to its `LoadCompleted`. The constructor touches `BaseGrid`, which pulls in `Browser`, so the browser always exists once construction is done. That makes the `Browser` getter the natural single place to hook the browser's load event.

My plan is to track the load state inside the player. The setter records the assigned markup in a `pendingHtml` field and clears an `isDocumentLoaded` flag, then calls `NavigateToString`. A `BrowserLoadCompleted` handler, subscribed where the browser is created, sets the flag, drops the pending string and raises a new public `DocumentLoaded` event. While the flag is clear, the getter returns the pending markup, which is exactly what the caller last assigned. Once the flag is set, it reads the live DOM as before. A read-only `IsDocumentLoaded` property exposes the flag so callers can check the state without subscribing.

I considered the other obvious route, which is to guard the getter against a null `Document` and return null there. That fixes the exception but not the stale read during a reload, because in that case the document is not null, it is just old. Another option is to block inside the setter until the load finishes, but that would mean pumping the dispatcher from a property setter, which is fragile in WPF and could re-enter the dialog. Tracking the state and raising an event fits the asynchronous browser, and it leaves the close button and the toolbar untouched.

The setter updates the two fields before it calls `NavigateToString`. That way, even if a completion were ever delivered during the call itself, the handler's update comes last and is not overwritten. If `NavigateToString` throws for a null value, the flag is already cleared and the getter returns null. That is no worse than the exception the getter gives today on an empty browser. Two assignments in quick succession are a case I still need to check. The browser probably abandons the first navigation, so only one completion arrives, and by then `pendingHtml` already holds the second string. If a completion for the superseded navigation did arrive, the getter would switch to the live DOM slightly early. That is the same behaviour as today, not a new failure.

When the user clicks a link inside the rendered page, the browser navigates on its own and raises `LoadCompleted` again. The flag is already set in that case, so the getter keeps reading the live document as it does now, and `DocumentLoaded` fires once more. I will describe the event in the field comment as firing for every page that finishes loading, not only for assigned markup, so subscribers are not surprised. The file's header comment currently says that reading `HtmlCode` returns the document element's `InnerHtml`. That is no longer the whole story, so I will rewrite it to describe the pending phase and the new event. The handler takes a `NavigationEventArgs`, which needs `using System.Windows.Navigation`.

Here are two example inputs. A new player is given `HtmlCode = "<p>Hi</p>"` and read on the next line. Today that read throws, because `Document` is still null. With the change it returns `"<p>Hi</p>"`, and `IsDocumentLoaded` is false. After `DocumentLoaded` fires, the same read returns the browser's parsed inner markup of the document element, meaning the head and a body containing the paragraph as the browser rewrites it, and `IsDocumentLoaded` is true. In the second example, a player that has never been assigned anything is read. Today that throws. Now it returns null. Callers will notice this difference, as well as the new event and property. No other caller of this class is known to exist, so nothing depends on the old exception.

A test should pin down four things. Reading immediately after an assignment returns the assigned string. Reading before any assignment returns null. `DocumentLoaded` is raised exactly once per assigned document, with `IsDocumentLoaded` already true inside the handler. After the event, the getter reads the live DOM rather than the cached string. A further case is a second assignment made after the first load: it should flip `IsDocumentLoaded` back to false and return the new string until its own load completes.

@@ -1,12 +1,16 @@
 /*
  * Shows HTML in a dialog: a grid styled by the application resource "WebPlayerControl" holds a
  * WebBrowser and a toolbar whose only button is Close. Setting HtmlCode renders the string in the
- * browser, and reading it returns the document element's InnerHtml.
+ * browser asynchronously. Until the browser reports the load complete, reading HtmlCode returns the
+ * markup last assigned (null if none); afterwards it returns the document element's InnerHtml.
+ * DocumentLoaded is raised each time a page finishes loading, and IsDocumentLoaded tells which
+ * phase the player is in.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Navigation;
 
 namespace Client.Controls {
     public class WebPlayer : DialogBase {
@@ -15,6 +19,14 @@
         WebBrowser browser;
         Toolbar toolbar;
         RoundButton[] buttons;
+
+        // Markup handed to NavigateToString whose load has not completed yet.
+        string pendingHtml;
+        bool isDocumentLoaded;
+
+        // Raised every time the browser finishes loading a page, whether it came from HtmlCode or
+        // from a link the user followed inside the player.
+        public event EventHandler DocumentLoaded;
 
         public WebPlayer()
             : base() {
@@ -40,6 +52,7 @@
                 if (browser == null) {
                     browser = new WebBrowser();
                     browser.Margin = new Thickness(2);
+                    browser.LoadCompleted += BrowserLoadCompleted;
                 }
                 return browser;
             }
@@ -80,12 +93,34 @@
 
         public string HtmlCode {
             get {
+                // NavigateToString loads asynchronously: until LoadCompleted fires the document is
+                // null or still the previous page, so return the markup that was assigned instead.
+                if (!isDocumentLoaded) {
+                    return pendingHtml;
+                }
                 // The dynamic cast defers member lookup on the browser's document object until run
                 // time.
                 return ((dynamic)Browser.Document).documentElement.InnerHtml;
             }
             set {
+                // Marked before navigating so a completion can never be overwritten afterwards.
+                pendingHtml = value;
+                isDocumentLoaded = false;
                 Browser.NavigateToString(value);
+            }
+        }
+
+        // True once the browser has finished loading the current page.
+        public bool IsDocumentLoaded {
+            get { return isDocumentLoaded; }
+        }
+
+        void BrowserLoadCompleted(object sender, NavigationEventArgs e) {
+            isDocumentLoaded = true;
+            pendingHtml = null;
+            var handler = DocumentLoaded;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
     }
